When the hotkey service reports that it has loaded, the listener's window procedure does all the work inline, in one case more than a hundred lines long. It re-reads settings, registers every hotkey, finds the current space, sets wallpaper, color and tag, and launches missing applications. The failure and preview cases each repeat the same parse-from-XML step, and the two check cases are copies of each other. The message handling should be split into named steps that can be read, tested and reused on their own. The messages sent to the service, their order and the results must stay exactly as they are.

Right now the WM_COPYDATA branch of WndProc reads the tag and data strings into two StringBuilders and switches on the tag. The BS_SERVICE_LOADED case carries almost everything the listener does. It calls init on the setting and the spaces, then sends the three register messages for the switcher, previous and next hotkeys. One loop does two jobs: it registers each space's hotkey and remembers the space whose name equals the current desktop's name. After that it opens the reset form if failures are already recorded. Then it sends the wallpaper or wallpaper-removal message, the color, the tag if it is visible, and a launch message for each application that has no matching window. All of that sits in a single case label, with locals such as _selected, _wall_paper and _color in the scope of the whole switch.

Because of this, the useful parts cannot be called on their own. "Apply this space to the desktop" is a self-contained operation, but it is tied to the moment the service reports loading. "Is this application already running" is a small, testable rule that is buried two loops deep. The same goes for "which space is the current one". The other cases have the opposite problem: six of them parse with the same line, `(MyHotkey)XMLUtilities.toObject(builder_data.ToString(), hotkey)`, sharing a MyHotkey local declared at the top of the branch only for that purpose. CHECK_APP_HOTKEY and CHECK_SPACE_HOTKEY, and the tail of the loaded case, test `_failed_hotkeys_table.Count > 0` three times over.

I plan to keep WndProc as the dispatcher and move each piece of work into a private method next to the existing helpers. The loaded case becomes one call to onServiceLoaded. That method re-reads settings and spaces, calls registerAllHotkeys, shows any failures already in the table, looks up the current space with findCurrentSpace, and calls applySpace when one is found. applySpace calls applyWallpaper, sends the color, sends the tag under the same opacity and position test, and then calls launchMissingApplications. That method uses getProcessName and isApplicationRunning. The parse step becomes parseHotkey. The space-failure bookkeeping becomes recordFailedSpaceHotkey, and the three count tests become showResetKeyFormIfFailed.

I also considered moving the whole switch into a separate method that takes the tag and data strings. That would leave WndProc very small, but it would touch every case label for no real gain. The switch itself reads well once the bodies are one or two lines, so I keep it where it is. I also keep the three failure cases writing into `_failed_hotkeys_table` with Add, exactly as now. Changing them to the indexer would quietly change what happens if the same tag is reported twice before a check. That is a behavior question of its own and is not part of restructuring.

The one structural change that needs care is splitting the combined loop. Today the current desktop is queried inside the loop for every space, and the match is found while registering. I split this into registerAllHotkeys, which still sets `_space_name = sp.name` on each pass so the field ends as the last space's name, and findCurrentSpace, which queries `Desktop.GetCurrent().DesktopName` once and runs its own pass. The messages sent to the service stay the same: switcher, previous, next, then one REGISTER_SPACE_HOTKEY per space in enumeration order. Matching keeps the exact, case-sensitive String.Equals, and the last match still wins.

The desktop lookup now happens after the reset form is shown rather than during registration. Showing the form is a non-modal Show and does not switch desktops, so the name it returns is the same. Reading it once instead of once per space is also cheaper.

Here is an example. Suppose the spaces are "Work" then "Play" and the current desktop is named "Work". Today the loop sets _selected to Work on the first pass, leaves _space_name as "Play", and then applies Work. After the split, registerAllHotkeys leaves _space_name as "Play" and findCurrentSpace returns Work, so the same space is applied. If the desktop were named "work", neither version matches, nothing is applied, and the hotkeys are still all registered.

In applySpace I keep the original order: wallpaper first, then color, then the tag, then applications. applyWallpaper keeps the empty-path test: a non-empty path sends the wallpaper-changing message with a WallpaperInfo whose style is the stored int cast to WallpaperStyle, and an empty one sends the removal message. The old code read WallpaperStyle and color into locals before the branch. Reading them from the space at the point of use gives the same values, assuming these are plain stored properties, which they probably are since they are serialized with the space.

launchMissingApplications returns early when apps is null or empty, which is the inverse of the existing guard. It still reads the window collection once and reuses it for every application. getProcessName keeps the existing two steps: first cut after the last backslash, then cut before the last dot only when a dot exists. isApplicationRunning keeps the case-sensitive Contains test on window titles. For example, "C:\\Tools\\edit.exe" still gives "edit". A window titled "editor - notes" still counts as running, so no launch is sent. A path "C:\\Tools\\runme" with no dot stays "runme". I am deliberately not tightening this matching. Having it in its own method is what makes a stricter rule possible later.

The space-failure case moves into recordFailedSpaceHotkey unchanged in meaning. It scans the spaces with MyHotkey.Equals, which ignores Id. The last matching space's name goes into _space_name, and if nothing matches, the earlier value stays. It then stores the hotkey in `_space_hotkeys` under that name and adds the shared dictionary to the table under HOTKEY_FOR_SPACE. showResetKeyForm is not touched. It still clones the table, subscribes DataSaved before Show, clears the table, and swaps in a new dictionary, so the shallow-clone reasoning in its comments still holds.

The two check cases become stacked case labels that share one call. That keeps the rule that both tags behave the same way visible in one place. The loaded path calls the same helper, so the "only if something failed" test now lives in a single method.

The comments that explain behavior move with the code they describe: desktop matching, the tag visibility rule, the process-name example, the title-substring caveat and the Equals note. This keeps them accurate where they now sit. The comment on the loaded case shrinks to a description of the call. The top of the branch loses the MyHotkey local, because parseHotkey builds its own template instance, the same shape of call as today.

A test should pin down several things. The sequence of register messages should be identical for a given settings and spaces pair. findCurrentSpace should return the last exact match and null for a case-only difference. getProcessName should behave as described for paths with and without an extension. isApplicationRunning should stay true for a title that only contains the name. applySpace should send removal rather than changing for an empty wallpaper path, and should skip the tag when opacity is 0 or the position is None. A space failure whose hotkey matches no space should still land under the previous _space_name.

@@ -77,7 +77,6 @@
             // strings.
             if (m.Msg == 0x004A)
             {
-				MyHotkey hotkey = new MyHotkey();
                 // Both buffers are sized by the utility's maximum tag and data lengths, and
                 // getMessage fills them from the message's LParam.
                 StringBuilder builder_tag = new StringBuilder(WinAPIUtilities.WmCpyDta_MaxTagLen());
@@ -90,101 +89,9 @@
                     // briririx service tries to get briririx listener's attention.    
 
                     case WMCopyDataUtilities.BS_SERVICE_LOADED:
-                        // Settings and spaces are re-read before anything is registered, so the
-                        // service receives the stored hotkeys.
-                        _setting.init();
-                        _spaces.init();
-                        WindowUtilities.sendRegisterHotkeyMessage(WMCopyDataUtilities.REGISTER_SWITCHER_HOTKEY, XMLUtilities.toXMLString(_setting.HotkeyOfSwitcher));
-                        WindowUtilities.sendRegisterHotkeyMessage(WMCopyDataUtilities.REGISTER_PREV_HOTKEY, XMLUtilities.toXMLString(_setting.HotkeyOfShowPreWin));
-                        WindowUtilities.sendRegisterHotkeyMessage(WMCopyDataUtilities.REGISTER_NEXT_HOTKEY, XMLUtilities.toXMLString(_setting.HotkeyOfShowNextWin));
-                        // Stays null when no space name equals the current desktop's name, as when
-                        // the space of this desktop was removed; nothing is applied then.
-                        Space _selected = null;
-                        // Each space's hotkey is registered whether or not it is the current
-                        // space. When several names match the desktop, the last match is kept.
-                        foreach (Space sp in _spaces)
-                        {
-                            // String.Equals is an exact, case-sensitive comparison, and the
-                            // current desktop is queried again for every space.
-                            if (sp.name.Equals(Desktop.GetCurrent().DesktopName))
-                            {
-                                _selected = sp;
-                            }
-                            _space_name = sp.name;
-                            WindowUtilities.sendRegisterHotkeyMessage(WMCopyDataUtilities.REGISTER_SPACE_HOTKEY, XMLUtilities.toXMLString(sp.HotKey));
-                        }
-                        // Only failures already in the table are shown here; failures reported
-                        // later are handled by the check messages.
-                        if (_failed_hotkeys_table.Count > 0)
-                        {
-                            showResetKeyForm();
-                        }
-                        if (_selected == null)
-                        {
-                            break;
-                        }
-
-                        // Apply the current space's wallpaper, color, tag and applications.
-                        String _wall_paper = _selected.wallpaper;
-                        int _wall_paper_style = _selected.WallpaperStyle;
-                        int _color = _selected.color;
-
-                        // An empty path removes the wallpaper instead of setting one.
-                        if (_wall_paper.Length > 0)
-                        {
-                            WallpaperInfo wi = new WallpaperInfo();
-                            // A stored style with no named member is passed on as it is.
-                            wi.style = (nSpaces.Utilities.WallpaperUtilities.WallpaperStyle)_wall_paper_style;
-                            wi.path = _wall_paper;
-                            WindowUtilities.sendWallpaperChangingMessage(XMLUtilities.toXMLString(wi));
-                        }
-                        else
-                        {
-                            WindowUtilities.sendWallpaperRemovingMessage();
-                        }
-                        // The color is sent for every matched space, with or without a wallpaper.
-                        WindowUtilities.sendColorChangingMessage(_color);
-
-                        // A tag is drawn only when it is not fully transparent and its position is
-                        // not None, the default that new Tag objects get.
-                        if (_selected.tag.opacity > 0 && _selected.tag.postion != (int)TagPostion.None)
-                        {
-                            WindowUtilities.sendShowTagOnDesktopMessage(XMLUtilities.toXMLString(_selected.tag));
-                        }
-
-                        // First, get all running applications.
-                        if (_selected.apps != null && _selected.apps.Count > 0)
-                        {
-                            // The window list is read once and reused for every application.
-                            Onyeyiri.Desktop.WindowCollection wc = Desktop.GetCurrent().GetWindows();
-                            foreach (MyApplication app in _selected.apps)
-                            {
-                                // The process name is the file name without its last extension,
-                                // e.g. "C:\\Tools\\edit.exe" gives "edit"; a name with no "." is kept
-                                // whole.
-                                String _pro_name = app.path.Substring(app.path.LastIndexOf("\\") + 1);
-                                if (_pro_name.LastIndexOf(".") >= 0)
-                                    _pro_name = _pro_name.Substring(0, _pro_name.LastIndexOf("."));
-                                bool _isRunning = false;
-                                foreach (Onyeyiri.Desktop.Window w in wc)
-                                {
-                                    // This is a case-sensitive substring test on window titles.
-                                    // With "edit", a window titled "editor - notes" counts as
-                                    // running, so no launch is sent.
-                                    if (w.Text.Contains(_pro_name))
-                                    {
-                                        _isRunning = true;
-                                        break;
-                                    }
-                                }
-                                if (!_isRunning)
-                                {
-                                    // Only applications with no matching window are launched, each
-                                    // by its own message.
-                                    WindowUtilities.sendLaunchApplicationMessage(XMLUtilities.toXMLString(app));
-                                }
-                            }
-                        }
+                        // Re-reads settings and spaces, registers every hotkey and applies the
+                        // space named like the current desktop.
+                        onServiceLoaded();
                         break;
                     // "bs_sess" stands for "BriririxService_Switcherhotkey_Set" , means that
                     // switcher's hotkey will be set.
@@ -197,65 +104,36 @@
                     case WMCopyDataUtilities.SHOW_WINDOWS_SPACE_PREVIEW:
                         // The data string is the XML of the pressed MyHotkey, passed to the
                         // handler as parsed.
-                        hotkey = (MyHotkey)XMLUtilities.toObject(builder_data.ToString(), hotkey);
-                        Program._PreviewFormHotkey_OnHotkey(hotkey);
+                        Program._PreviewFormHotkey_OnHotkey(parseHotkey(builder_data.ToString()));
                         break;
                     // "bs_ss" stands for "BriririxService_SpaceSwitching", means that
                     // current space is to be switched.
                     case WMCopyDataUtilities.SHOW_SPACE:
-                        hotkey = (MyHotkey)XMLUtilities.toObject(builder_data.ToString(), hotkey);
-                        Program._SpaceHotkey_OnHotkey(hotkey);
+                        Program._SpaceHotkey_OnHotkey(parseHotkey(builder_data.ToString()));
                         break;
                     // The switcher's hotkey could not be registered. The service sends
                     // "check_app_key" after each failure, which clears the table before the next
                     // one arrives.
                     case HotkeyRegsiteredFailedContants.HOTKEY_FOR_SWITCHER:
-                        hotkey = (MyHotkey)XMLUtilities.toObject(builder_data.ToString(), hotkey);
-                        _failed_hotkeys_table.Add(HotkeyRegsiteredFailedContants.HOTKEY_FOR_SWITCHER, hotkey);
+                        _failed_hotkeys_table.Add(HotkeyRegsiteredFailedContants.HOTKEY_FOR_SWITCHER, parseHotkey(builder_data.ToString()));
                         break;
                     // The next space's hotkey failed.
                     case HotkeyRegsiteredFailedContants.HOTKEY_FOR_NEXT_SPACE:
-                        hotkey = (MyHotkey)XMLUtilities.toObject(builder_data.ToString(), hotkey);
-                        _failed_hotkeys_table.Add(HotkeyRegsiteredFailedContants.HOTKEY_FOR_NEXT_SPACE, hotkey);
+                        _failed_hotkeys_table.Add(HotkeyRegsiteredFailedContants.HOTKEY_FOR_NEXT_SPACE, parseHotkey(builder_data.ToString()));
                         break;
                     // The previous space's hotkey failed.
                     case HotkeyRegsiteredFailedContants.HOTKEY_FOR_PREVIOUS_SPACE:
-                        hotkey = (MyHotkey)XMLUtilities.toObject(builder_data.ToString(), hotkey);
-                        _failed_hotkeys_table.Add(HotkeyRegsiteredFailedContants.HOTKEY_FOR_PREVIOUS_SPACE, hotkey);
+                        _failed_hotkeys_table.Add(HotkeyRegsiteredFailedContants.HOTKEY_FOR_PREVIOUS_SPACE, parseHotkey(builder_data.ToString()));
                         break;
                     // A space's hotkey failed.
                     case HotkeyRegsiteredFailedContants.HOTKEY_FOR_SPACE:
-                        hotkey = (MyHotkey)XMLUtilities.toObject(builder_data.ToString(), hotkey);
-                        // The replies come after all registrations are sent, so the space is the
-                        // one whose hotkey failed, not the last one sent.
-                        foreach (Space sp in _spaces)
-                        {
-                            // MyHotkey.Equals ignores Id, so a match needs only the same key and
-                            // modifiers. If several spaces match, the last one's name is used; if
-                            // none does, _space_name keeps its earlier value.
-                            if (sp.HotKey.Equals(hotkey))
-                            {
-                                _space_name = sp.name;
-                            }
-                        }
-                        // The space failures since the last reset form share one dictionary keyed
-                        // by space name; a space that fails again replaces its entry.
-                        _space_hotkeys[_space_name] = hotkey;
-                        _failed_hotkeys_table.Add(HotkeyRegsiteredFailedContants.HOTKEY_FOR_SPACE, _space_hotkeys);
+                        recordFailedSpaceHotkey(parseHotkey(builder_data.ToString()));
                         break;
                     // Both check tags act the same way: they open the reset form only if something
                     // failed.
                     case WMCopyDataUtilities.CHECK_APP_HOTKEY:
-                        if (_failed_hotkeys_table.Count > 0)
-                        {
-                            showResetKeyForm();
-                        }
-                        break;
                     case WMCopyDataUtilities.CHECK_SPACE_HOTKEY:
-                        if (_failed_hotkeys_table.Count > 0)
-                        {
-                            showResetKeyForm();
-                        }
+                        showResetKeyFormIfFailed();
                         break;
                 }
             }
@@ -264,6 +142,146 @@
         }
 		#endregion
 		#region 辅助函数
+        /// <summary>
+        /// Handles BS_SERVICE_LOADED. Settings and spaces are re-read before anything is
+        /// registered, so the service receives the stored hotkeys. Failures already recorded are
+        /// shown, then the space named like the current desktop is applied, if there is one.
+        /// </summary>
+        private void onServiceLoaded()
+        {
+            _setting.init();
+            _spaces.init();
+            registerAllHotkeys();
+            // Only failures already in the table are shown here; failures reported later are
+            // handled by the check messages.
+            showResetKeyFormIfFailed();
+            // Stays null when no space name equals the current desktop's name, as when the space
+            // of this desktop was removed; nothing is applied then.
+            Space current = findCurrentSpace();
+            if (current != null)
+            {
+                applySpace(current);
+            }
+        }
+
+        /// <summary>
+        /// Asks the service to register the switcher, previous and next hotkeys, then each space's
+        /// hotkey whether or not it is the current space. Leaves _space_name at the last space's
+        /// name.
+        /// </summary>
+        private void registerAllHotkeys()
+        {
+            WindowUtilities.sendRegisterHotkeyMessage(WMCopyDataUtilities.REGISTER_SWITCHER_HOTKEY, XMLUtilities.toXMLString(_setting.HotkeyOfSwitcher));
+            WindowUtilities.sendRegisterHotkeyMessage(WMCopyDataUtilities.REGISTER_PREV_HOTKEY, XMLUtilities.toXMLString(_setting.HotkeyOfShowPreWin));
+            WindowUtilities.sendRegisterHotkeyMessage(WMCopyDataUtilities.REGISTER_NEXT_HOTKEY, XMLUtilities.toXMLString(_setting.HotkeyOfShowNextWin));
+            foreach (Space sp in _spaces)
+            {
+                _space_name = sp.name;
+                WindowUtilities.sendRegisterHotkeyMessage(WMCopyDataUtilities.REGISTER_SPACE_HOTKEY, XMLUtilities.toXMLString(sp.HotKey));
+            }
+        }
+
+        /// <summary>
+        /// Returns the space whose name equals the current desktop's name, or null. String.Equals
+        /// is an exact, case-sensitive comparison; when several names match, the last match is
+        /// kept. The current desktop is queried once.
+        /// </summary>
+        private Space findCurrentSpace()
+        {
+            String desktopName = Desktop.GetCurrent().DesktopName;
+            Space found = null;
+            foreach (Space sp in _spaces)
+            {
+                if (sp.name.Equals(desktopName))
+                {
+                    found = sp;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Applies a space's wallpaper, color, tag and applications, in that order.
+        /// </summary>
+        private void applySpace(Space space)
+        {
+            applyWallpaper(space);
+            // The color is sent for every applied space, with or without a wallpaper.
+            WindowUtilities.sendColorChangingMessage(space.color);
+
+            // A tag is drawn only when it is not fully transparent and its position is not None,
+            // the default that new Tag objects get.
+            if (space.tag.opacity > 0 && space.tag.postion != (int)TagPostion.None)
+            {
+                WindowUtilities.sendShowTagOnDesktopMessage(XMLUtilities.toXMLString(space.tag));
+            }
+            launchMissingApplications(space);
+        }
+
+        private void applyWallpaper(Space space)
+        {
+            // An empty path removes the wallpaper instead of setting one.
+            if (space.wallpaper.Length > 0)
+            {
+                WallpaperInfo wi = new WallpaperInfo();
+                // A stored style with no named member is passed on as it is.
+                wi.style = (nSpaces.Utilities.WallpaperUtilities.WallpaperStyle)space.WallpaperStyle;
+                wi.path = space.wallpaper;
+                WindowUtilities.sendWallpaperChangingMessage(XMLUtilities.toXMLString(wi));
+            }
+            else
+            {
+                WindowUtilities.sendWallpaperRemovingMessage();
+            }
+        }
+
+        private void launchMissingApplications(Space space)
+        {
+            if (space.apps == null || space.apps.Count == 0)
+            {
+                return;
+            }
+            // The window list is read once and reused for every application.
+            Onyeyiri.Desktop.WindowCollection wc = Desktop.GetCurrent().GetWindows();
+            foreach (MyApplication app in space.apps)
+            {
+                if (!isApplicationRunning(wc, getProcessName(app.path)))
+                {
+                    // Only applications with no matching window are launched, each by its own
+                    // message.
+                    WindowUtilities.sendLaunchApplicationMessage(XMLUtilities.toXMLString(app));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file name without its last extension, e.g. "C:\\Tools\\edit.exe" gives "edit"; a
+        /// name with no "." is kept whole.
+        /// </summary>
+        private static String getProcessName(String path)
+        {
+            String name = path.Substring(path.LastIndexOf("\\") + 1);
+            if (name.LastIndexOf(".") >= 0)
+                name = name.Substring(0, name.LastIndexOf("."));
+            return name;
+        }
+
+        /// <summary>
+        /// A case-sensitive substring test on window titles. With "edit", a window titled
+        /// "editor - notes" counts as running, so no launch is sent.
+        /// </summary>
+        private static bool isApplicationRunning(Onyeyiri.Desktop.WindowCollection wc, String processName)
+        {
+            foreach (Onyeyiri.Desktop.Window w in wc)
+            {
+                if (w.Text.Contains(processName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		/// <summary>
 		/// Called when the reset form saves, with both dictionaries keyed by the tag each hotkey
 		/// message uses. Unregistering comes first, so combinations given up are released before
@@ -312,6 +330,47 @@
         {
             this._failed_hotkeys_table = null;
             this._space_hotkeys = null;
+        }
+
+        /// <summary>
+        /// Parses the XML-serialized MyHotkey carried as a message's data string.
+        /// </summary>
+        private static MyHotkey parseHotkey(String data)
+        {
+            return (MyHotkey)XMLUtilities.toObject(data, new MyHotkey());
+        }
+
+        /// <summary>
+        /// Records a failed space hotkey. The replies come after all registrations are sent, so
+        /// the space is the one whose hotkey failed, not the last one sent.
+        /// </summary>
+        private void recordFailedSpaceHotkey(MyHotkey hotkey)
+        {
+            foreach (Space sp in _spaces)
+            {
+                // MyHotkey.Equals ignores Id, so a match needs only the same key and modifiers. If
+                // several spaces match, the last one's name is used; if none does, _space_name
+                // keeps its earlier value.
+                if (sp.HotKey.Equals(hotkey))
+                {
+                    _space_name = sp.name;
+                }
+            }
+            // The space failures since the last reset form share one dictionary keyed by space
+            // name; a space that fails again replaces its entry.
+            _space_hotkeys[_space_name] = hotkey;
+            _failed_hotkeys_table.Add(HotkeyRegsiteredFailedContants.HOTKEY_FOR_SPACE, _space_hotkeys);
+        }
+
+        /// <summary>
+        /// Opens the reset form only if something failed.
+        /// </summary>
+        private void showResetKeyFormIfFailed()
+        {
+            if (_failed_hotkeys_table.Count > 0)
+            {
+                showResetKeyForm();
+            }
         }
 
         private void showResetKeyForm()
